Several rule tests for the scene jobs can pass even when the behaviour they name is missing. Both "back above zero" tests only check that the lose menu is still hidden afterwards. A menu that never appears again would pass them too. The both-at-zero test relies on player one's menu already being up but never checks it. The toggle-off test skips Font2 and leaves BG2 and the font sizes unchecked. The paused-timer test never reads the clock before pausing. Each test should also check the side that shows the rule actually works.

The rules behind the scene jobs are timing rules and toggle rules. The tests around them mostly assert what should not happen. That is half a check. A lose menu that is broken and never shows, or a toggle handler that throws away its argument and does something odd, can satisfy a purely negative assertion. I want each of these tests to fail when the behaviour it describes is absent.

The clearest case is DuelBackAboveZeroStartsTheWaitAgain. Today it sets life2 to "0", waits 1 s, flips it to "100" for one frame of 0.0125 s, sets "0" again, waits 1 s, and asserts that loseMenu1 is not active. The comment says the delay starts over and does not add up. The assertion shows only that the two halves are not summed. It would pass just as well if the menu stopped working altogether after the counter bounced.

For the positive side I need the length of the delay. DuelPlayerTwoAtZeroLosesThenGetsTheMenu pins it down. After 1.4 s loseMenu2 is hidden, and after a further 0.2 s, 1.6 s in all, it is shown. So I extend the bounce test with another 0.6 s wait. The clock since the second drop then also stands at 1.6 s, and loseMenu1 and lose1 must be active.

Compare the two versions on that input. Suppose the implementation never re-arms the menu after a bounce. Today the test passes: after 1 s loseMenu1 is false, which is what it asserts. With the new lines it fails at the 0.6 s step. Now suppose the delay wrongly adds up. Both versions fail at the first check, because 1 s plus 1 s is more than 1.6 s and the menu would already be up.

SinglePlayerBackAboveZeroStartsTheWaitAgain has the same shape on life1 and loseMenu, so it gets the same extension. No test here pins the single-player delay directly. The bounce test, though, already assumes it is longer than 1 s. The single-player menu probably uses the same delay as the duel menus, and I give the 0.6 s step the same reasoning in its comment. If the delay turns out to be longer, the wait is the one number to adjust.

DuelBothAtZeroShowsLoseMenu3AtOnceAndHidesTheSingleMenus has its comment say that after 1.6 s player one's menu has appeared. The test only looks at the scene after player two drops as well. If loseMenu1 never appeared, the final Assert.False on loseMenu1 would pass for the wrong reason, and "replaces both single menus" would be unproven. So before life3 is set to "0" I assert that lose1 and loseMenu1 are active and that lose2 and loseMenu3 are not. The last check matters because loseMenu3 should only come once both players are out.

The single-drop duel test gets the matching sharpening at its end. It already asserts lose1 false. I add loseMenu1 and loseMenu3 false, so that player two losing alone can never bring up player one's menu or the menu for both.

ToggleTurnedOffChangesAndSavesNothing passes false to changeBg2, changeButton2 and changeFont3. It then checks BG1, Button0's sprite, life1's font name and the saved text. Three gaps stand out. changeFont2 is never given false, although the comment speaks of toggles in general. BG2 is not checked, so a handler that switched both backgrounds on would pass. And changeFont3 mainly affects sizes and style, which the test never reads.

I fill these gaps with what the file already establishes. FirstStartAppliesAndSavesTheDefaults shows Button10_4m as "Theme2_10", life5 in "unitedsans" and life1 in FontStyle.Italic under the defaults, so those values must hold after the off-toggles too. For sizes I know no default numbers for font 1. So I read life1 and life2's fontSize before the calls, wait 0.1 s, which the Font3 test describes as 8 frames and enough to resize, and require the same sizes afterwards. I do not change the counters' text in this test, because I cannot be sure font 1 itself leaves long values at their base size. Comparing against the sizes read before the calls avoids guessing.

TimerKeepsItsTimeWhilePaused reads the clock only after pausing. Its comment says the 1.5 s counted shows 00:00:01. If the timer never started and always showed 00:00:01 from some other cause, the later checks would not catch it cleanly. I assert "00:00:01" right after the 1.5 s of counting, before the second change(), and reword the comment to cover both readings. The existing checks after the 2 s pause and after the final 1 s stay as they are.

The header comment lists what the file covers. I extend its second item to say that the menu still comes after a fresh delay, so it stays accurate. I consider writing a separate player-one single-drop test, but the bounce and both-at-zero tests already exercise player one's path. The gap is in what is checked, not in which player is checked. Every existing assertion stays, and none is loosened. The test only needs names it already uses: Active, Text, Script, Image, FontStyle, Saved, Scenes.Wait and the changeTheme handlers.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge rules behind the scene jobs, each on a freshly built scene with its own save
  * folder. It covers both duel players at zero, a counter rising above zero before the lose menu's
- * delay ends, choices saved and reloaded across a second Start, toggles switched off, Font3's
- * length-based sizes, a paused timer and a page switch with neither page shown.
+ * delay ends and the menu still coming after a fresh delay, choices saved and reloaded across a
+ * second Start, toggles switched off, Font3's length-based sizes, a paused timer and a page switch
+ * with neither page shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,10 @@
         Assert.False(Active("loseMenu2"));
         Scenes.Wait(0.2f);
         Assert.True(Active("loseMenu2"));
+        // Only player two lost, so neither player one's menu nor the menu for both appears.
         Assert.False(Active("lose1"));
+        Assert.False(Active("loseMenu1"));
+        Assert.False(Active("loseMenu3"));
     }
 
     [Fact]
@@ -30,6 +34,11 @@
         // After 1.6 s player one's menu has appeared. One frame after player two also drops,
         // loseMenu3 replaces both single menus.
         Scenes.Wait(1.6f);
+        // Pin the starting point: player one's menu is up and player two has not lost yet.
+        Assert.True(Active("lose1"));
+        Assert.True(Active("loseMenu1"));
+        Assert.False(Active("lose2"));
+        Assert.False(Active("loseMenu3"));
         Text("life3").text = "0";
         Scenes.Wait(0.0125f);
         Assert.True(Active("lose1"));
@@ -51,6 +60,11 @@
         Text("life2").text = "0";
         Scenes.Wait(1);
         Assert.False(Active("loseMenu1"));
+        // The fresh delay still ends: 1.6 s after the second drop the menu is up, as it is after a
+        // single drop. A menu that never came back would otherwise pass the check above.
+        Scenes.Wait(0.6f);
+        Assert.True(Active("lose1"));
+        Assert.True(Active("loseMenu1"));
     }
 
     [Fact]
@@ -63,6 +77,9 @@
         Text("life1").text = "0";
         Scenes.Wait(1);
         Assert.False(Active("loseMenu"));
+        // As in the duel, the restarted delay still ends 1.6 s after the second drop.
+        Scenes.Wait(0.6f);
+        Assert.True(Active("loseMenu"));
     }
 
     [Fact]
@@ -101,13 +118,24 @@
     public void ToggleTurnedOffChangesAndSavesNothing()
     {
         var theme = Script<changeTheme>("changeTheme");
-        // Passing false, as a toggle switched off, leaves the scene and the file unchanged.
+        var life1Size = Text("life1").fontSize;
+        var life2Size = Text("life2").fontSize;
+        // Passing false, as a toggle switched off, leaves the scene and the file unchanged, for
+        // Font2 as well as Font3.
         theme.changeBg2(false);
         theme.changeButton2(false);
+        theme.changeFont2(false);
         theme.changeFont3(false);
+        // 8 frames would be enough for the counters to resize, had a font been switched.
+        Scenes.Wait(0.1f);
         Assert.True(Active("BG1"));
+        Assert.False(Active("BG2"));
         Assert.Equal("Theme2_0", Script<Image>("Button0").sprite.name);
+        Assert.Equal("Theme2_10", Script<Image>("Button10_4m").sprite.name);
         Assert.Equal("unitedsans", Text("life1").font.name);
+        Assert.Equal("unitedsans", Text("life5").font.name);
+        Assert.Equal(FontStyle.Italic, Text("life1").fontStyle);
+        Assert.Equal((life1Size, life2Size), (Text("life1").fontSize, Text("life2").fontSize));
         Assert.Equal("{\"bg\":1,\"button\":1,\"font\":1}", Saved());
     }
 
@@ -135,8 +163,9 @@
         var timer = Script<TimeManager>("TimeManager");
         timer.change();
         Scenes.Wait(1.5f);
-        // 1.5 s counted shows 00:00:01. The 2 s paused add nothing, and 1 s more reaches 2.5 s,
-        // shown as 00:00:02.
+        // 1.5 s counted shows 00:00:01 before the pause as well as after it. The 2 s paused add
+        // nothing, and 1 s more reaches 2.5 s, shown as 00:00:02.
+        Assert.Equal("00:00:01", Text("TimeManager").text);
         timer.change();
         Scenes.Wait(2);
         Assert.Equal("00:00:01", Text("TimeManager").text);
